The starfall test claims that a star homes in on each player, explodes and is despawned, but it only follows the local player's star. A second star could target the same player, never explode, or stay behind after the event, and the test would still pass. It should check that every connected player gets exactly one star and that each star explodes and is despawned.

The starfall test joins a second player called rex, switches `weather_cycle.iS_starfall_event` on and off, and then finds every `starfall_star_logic` in the scene. It asserts there are two of them and picks the one whose `currentTarget` is the local player. From then on it only looks at that one star: its height above me, its hidden model and active explosion after 2.5 seconds, the "explosion" clip, and its despawn after another 6 seconds. The test name promises a star per player, but the only check on the second star is the count.

That gap hides real failures. Suppose the spawn logic spawns two stars but both target the host. `Assert.Equal(2, stars.Length)` passes, `stars.First(s => s.currentTarget == me)` returns the first match, and everything after passes as well, while rex gets no star at all. Or suppose rex's star is spawned correctly but never explodes or is never despawned. Nothing in the test would notice. Both are bugs in exactly the behaviour the test is named after.

I want to check the targets against the actual player objects, not only their number. `NetworkManager.Singleton` is already used for `me`, and its `ConnectedClientsList` gives each client's `PlayerObject`. After rex joins there should be two, and I assert that too, so the loop cannot pass on an empty list. For each player, xUnit's `Assert.Single` with a predicate fails if zero or more than one star targets that player, and it returns the matching star. That lets the loop also check each star's spawn height against its own target with the same 28 to 30 range the test uses for mine. So the old height check on mine is covered rather than dropped. Under the new lines, two stars on the host give two matches for the host and none for rex, and the test fails. Correct targeting gives one match each, as today. I keep `mine` for the clip check. `other` is then simply the star that is not mine.

For timing, I reuse the existing waits instead of adding new ones. Rex probably spawns at the same point as the host, so his star should start at the same height and explode within the same 2.5 seconds. If that turns out not to hold, the spawn positions need checking rather than a longer wait. After the 2.5-second wait I assert that `other` has its model hidden and its explosion shown, like mine. After the 6-second wait I assert `other == null` as well. The comment about Unity's overloaded equality has to speak of both stars now.

No check is loosened. The count, the height range, the explosion state, the clip name, the despawn of mine and the exception count all remain. The new assertions only add the second star and the one-to-one mapping of stars to players.

@@ -54,16 +54,28 @@
         g.run("join rex", "set weather_cycle.iS_starfall_event true", "set weather_cycle.iS_starfall_event false");
         starfall_star_logic[] stars = Object.FindObjectsOfType<starfall_star_logic>();
         Assert.Equal(2, stars.Length);
+        // Two stars are not enough on their own: each connected player must be the target of
+        // exactly one of them, starting well above that player.
+        GameObject[] players = NetworkManager.Singleton.ConnectedClientsList.Select(c => c.PlayerObject.gameObject).ToArray();
+        Assert.Equal(2, players.Length);
+        foreach (GameObject player in players)
+        {
+            starfall_star_logic star = Assert.Single(stars, s => s.currentTarget == player);
+            Assert.InRange(star.transform.position.y - player.transform.position.y, 28f, 30f);
+        }
         starfall_star_logic mine = stars.First(s => s.currentTarget == me);
-        Assert.InRange(mine.transform.position.y - me.transform.position.y, 28f, 30f);
+        starfall_star_logic other = stars.First(s => s != mine);
         g.run("wait 2.5");
         Assert.False(mine.star_model_obj.activeSelf);
         Assert.True(mine.explosion_obj.activeSelf);
         Assert.Equal("explosion", mine.audio_source.clip.name);
+        Assert.False(other.star_model_obj.activeSelf);
+        Assert.True(other.explosion_obj.activeSelf);
         g.run("wait 6");
-        // Unity's overloaded equality reports a destroyed object as null, so this passes only once
-        // the star has been despawned.
+        // Unity's overloaded equality reports a destroyed object as null, so these pass only once
+        // both stars have been despawned.
         Assert.True(mine == null);
+        Assert.True(other == null);
         Assert.Equal(0, Runner.exceptions);
     }
 
